Every client start pays for constructing the history service during module initialization, even if nothing asks for it. Startup should not carry that cost. The service should be created when first requested, with any construction failure appearing then, and remain one shared instance.

OnInitialized runs on every client start, so whatever it does synchronously adds to startup time. Its first statement calls new HistoryModuleService() and hands the finished object to container.RegisterInstance. The constructor therefore runs before RegisterNavigation and CreateView, whether or not anyone wants the service yet. The cause is the form of registration: RegisterInstance needs an object that already exists.

I keep the registration at the same point and on the same injected container, but register the type mapping with a ContainerControlledLifetimeManager. The container then builds the service on the first resolve and keeps it. Moving the registration to containerRegistry would also allow late construction, but it would change when the service becomes resolvable, which nobody needs here. Postponing the portal view is another candidate, but that could change which view ends up active in the content region, so I leave CreateView where it is. The empty InjectionConstructor pins the parameterless constructor that is called today; otherwise Unity would choose a constructor by its own rules.

In a session where nothing resolves IHistoryModuleService, the present lines construct one service and the new lines construct none. If it is resolved twice, the present lines return the startup object both times; the new lines build it on the first call and return that same object on the second. How much startup gains depends on what the constructor does, and on whether the portal view already resolves the service while it is being built, which still has to be checked. In that case the cost only moves a little later.

A constructor that throws no longer fails at the registration; the error comes out of the first resolve, wrapped in Unity's resolution exception. The container also needs the parameterless constructor to be public, which it probably is but is worth confirming. A test should pin down that the interface is registered after initialization, that two resolves give the same reference, and that the registration alone constructs nothing. The header and the comment above the registration both need to describe the later construction.

@@ -1,9 +1,10 @@
 /*
  * Wires the history feature into the client when the module loader initializes it. Dependencies
  * arrive through the constructor, and RegisterTypes does nothing, so all the work happens in
- * OnInitialized. That method registers a single HistoryModuleService instance, adds two menu
- * entries to the navigation service, and then builds the history portal view and shows it in the
- * content region. The navigation entries are registered before the view is created.
+ * OnInitialized. That method registers HistoryModuleService as a single shared service that is
+ * constructed on first use, adds two menu entries to the navigation service, and then builds the
+ * history portal view and shows it in the content region. The navigation entries are registered
+ * before the view is created.
  */
 using HistoryServices;
 using Prism.Events;
@@ -13,6 +14,8 @@
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Client.Languages;
 using Unity;
+using Unity.Injection;
+using Unity.Lifetime;
 
 namespace Melverix.Linkup.Client.Modules.History
 {
@@ -42,8 +45,12 @@
         {
             // The service goes onto the constructor-injected Unity container rather than through
             // containerRegistry, so it can only be resolved after this module has been
-            // initialized.
-            container.RegisterInstance<IHistoryModuleService>(new HistoryModuleService());
+            // initialized. Only the mapping is registered here, to keep client startup short:
+            // the container constructs the service on the first resolve and then keeps that one
+            // instance. The empty InjectionConstructor selects the parameterless constructor.
+            container.RegisterType<IHistoryModuleService, HistoryModuleService>(
+                new ContainerControlledLifetimeManager(),
+                new InjectionConstructor());
 
             RegisterNavigation();
             CreateView();
